An array indexed by an enum has to be given its length by hand, as a number that must agree with the enum's members. If that number is too small, or the array is built from data shorter than the enum, writes to the higher members are silently lost. Walking the array also yields bare values, with no sign of which member each belongs to.

It should be possible to get an array that has room for every member of its enum, to make an existing one that large without losing its contents, and to walk it as member and value together. Existing construction, indexing and bounds behaviour must stay as they are.

The class is a `List<T>` whose indexer takes a member of `E` and turns it into a position with `Convert.ToInt32`. Nothing ties the length of the list to the enum. The setter only stores when `I >= 0 && I < Count`, and its comment says plainly that other writes are dropped and the list never grows that way. So a length that falls behind the enum produces no error, only a value that goes missing.

The cause is that the one type that knows which indexes exist, `E`, is never asked. The caller states a number such as 3 instead, and the constructor taking `T[] data` simply adopts the length of whatever array it gets. Adding a member to the enum later makes every such number stale. The existing tests do build a list of three over `Axis` and expect `Has(Axis.W)` to be false, so a list shorter than its enum is a legitimate state that I have to preserve.

That rules out the tempting shortcut of letting the setter grow the list. It would turn dropped writes into stored ones for code that probably relies on the bounds, and it would change `Count` as a side effect of an assignment. I prefer an explicit request: `ForAllMembers` builds a full-length list, and `CoverAllMembers` appends entries to an existing one until the enum fits. The second matters for the array constructor, where the data may be shorter than the enum and its contents must stay at the front.

I also considered a public constructor without arguments. On a list type that invites a collection initializer, whose items would be appended after the entries already filled in, and it could alter how a serializer treats the class. A named static method has neither problem and says what length it gives. Its optional argument is the starting value, passed on to the constructor that takes a size and a value.

The length has to be the highest member value plus one, not the number of members, because the position is the numeric value. Take an enum with `X`, `Y`, `Z`, `W` as 0 to 3 and a list of three integers where `Y` is 5. Writing 7 to `W` today gives `I` equal to 3, which is not below a `Count` of 3, so the list stays 0, 5, 0. After `CoverAllMembers` the count is 4, the same write lands, and the list holds 0, 5, 0, 7. Starting from `ForAllMembers` gives four entries straight away.

An enum with gaps shows the other side. With `None` as -1, `Low` as 0 and `High` as 5, counting members would give 3 and `High` would still be out of reach; the highest value plus one gives 6. The negative member contributes 0 to the maximum and never gets a slot, which matches `Has` rejecting anything below zero. The price is that a large sentinel value makes a long list, so the remarks state the rule. A member at the very top of the `int` range would wrap when one is added, so that addition is `checked` and fails loudly instead of yielding a length that is too short.

For walking, `Entries` goes over the members of the enum, keeps those for which `Has` is true, and pairs each with the value read through the indexer. In the gapped example it gives `Low` and `High` and skips both `None` and the four unused positions. On a list shorter than its enum it reports only the members that really have an entry, instead of inventing defaults. Two names for the same number would otherwise produce the same pair twice, so the members pass through `Distinct`, which is why `System.Linq` comes in.

One constraint needs care: `E` is only required to be `IConvertible`, so the class can be closed over something that is not an enum, such as `int`. Holding the members in a static field would make `Enum.GetValues` run for every such type and could break code that works now. I therefore look the members up inside a private method that only the new operations call. A non-enum then gets the `ArgumentException` of `Enum.GetValues` only when it asks for something that makes no sense for it.

Tests should pin the length for a contiguous enum, for one with gaps and a negative member, and for one with two names on the same value. They should check that `CoverAllMembers` keeps the existing entries, uses the given value only for new ones, and leaves a list that is already long enough alone. `Entries` needs a case on a short list, and the present assertions about a list of three should hold unchanged, since the constructors, the indexer's conditions and `Has` keep their logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralritras.MotionControl.Tools.Common
 {
@@ -9,6 +10,11 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="E"></typeparam>
+    /// <remarks>
+    /// The position of an entry is the integer value of its enum member. A list that covers the whole
+    /// enum is therefore as long as the highest member value plus one, also if the enum has gaps.
+    /// Members with a negative value never have an entry.
+    /// </remarks>
     public class ArrayByEnum<T, E> : List<T> where E : IConvertible
     {
         /// <summary>
@@ -34,6 +40,16 @@
         }
 
         /// <summary>
+        /// Creates a list that is long enough for every member of the enum, E.
+        /// </summary>
+        /// <param name="value">The value that every entry starts with.</param>
+        /// <returns></returns>
+        public static ArrayByEnum<T, E> ForAllMembers(T value = default(T))
+        {
+            return new ArrayByEnum<T, E>(SizeForAllMembers(), value);
+        }
+
+        /// <summary>
         /// Gets or sets the data where an index type is the given enum type, E.
         /// </summary>
         /// <param name="Index">The index.</param>
@@ -53,7 +69,7 @@
             {
                 var I = Convert.ToInt32(Index);
                 // Writes outside the bounds are silently dropped. The list never grows through
-                // this indexer.
+                // this indexer, use CoverAllMembers to make room first.
                 if (I >= 0 && I < Count) base[I] = value;
             }
         }
@@ -67,6 +83,47 @@
         {
             var I = Convert.ToInt32(Index);
             return I >= 0 && I < Count;
+        }
+
+        /// <summary>
+        /// Appends entries until every member of the enum, E, has one. Existing entries are kept, and
+        /// a list that is already long enough is left as it is.
+        /// </summary>
+        /// <param name="value">The value of the appended entries.</param>
+        public void CoverAllMembers(T value = default(T))
+        {
+            int size = SizeForAllMembers();
+            while (Count < size) Add(value);
+        }
+
+        /// <summary>
+        /// Walks the enum members that are within the bounds of the array, each with its value.
+        /// Members that share the same integer value are returned once.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<E, T>> Entries()
+        {
+            foreach (E member in MembersOfEnum())
+            {
+                if (Has(member)) yield return new KeyValuePair<E, T>(member, this[member]);
+            }
+        }
+
+        private static int SizeForAllMembers()
+        {
+            int size = 0;
+            foreach (E member in MembersOfEnum())
+            {
+                size = Math.Max(size, checked(Convert.ToInt32(member) + 1));
+            }
+            return size;
+        }
+
+        private static IEnumerable<E> MembersOfEnum()
+        {
+            // Looked up on demand and not in a static field, because E is not guaranteed to be an
+            // enum and GetValues throws for any other type.
+            return Enum.GetValues(typeof(E)).Cast<E>().Distinct();
         }
 
         public override string ToString()
